Launching vanilla Minecraft can report success when no usable launcher has come up. The task does not notice a launcher that exits with an error right after starting, carries on after a reinstall without checking that it helped, and does not wait for terminated Minecraft processes to be gone. Each of these should fail the launch with a fitting reason and message, as should a launcher that Windows cannot start. A launcher that exits cleanly still counts as launched, and a detected CMD hook keeps precedence. Runs may take slightly longer so the launcher can be observed.

The task's result is what the rest of the program relies on to tell the user whether vanilla Minecraft was launched, and today that result says little about the launcher itself. Run calls launchProcess.Start(), ignores the returned value, clears Token.IsActive and then sleeps for whatever is left of the minimum launch time. After that the only remaining question is whether CMD autorun is set, and if it is not, Run returns null. Nothing looks at the process that has just been started.

The sleep is the natural place to do better. It exists so that people do not click launch repeatedly, and it is idle time in which the launcher is either settling in or already dead. Process.WaitForExit with a timeout costs nothing more than Thread.Sleep while the launcher stays up, and it tells me when the launcher goes away. So I keep the padding and turn it into an observation period instead of adding a separate step.

The padding as it stands cannot carry that alone, because its length depends on the setup. With 500 ms of setup, addDelay is 1500 and the thread sleeps 1.5 s. With 3000 ms of setup, for instance after a reinstall, addDelay is -1000, the condition is false and there is no pause at all. Observing only for addDelay would therefore miss exactly the slow runs, where something unusual has already happened. I take the larger of addDelay and 1000 ms. The first case still gives 1500 ms, and the second gives 1000 ms.

That makes some runs longer. One whose setup takes 1800 ms has 200 ms of padding today and gets 1000 ms under the new rule. I accept that: a second is enough to catch a launcher that fails on startup and short enough that nobody mistakes it for a hang. A longer window would catch more crashes, but every successful launch would pay for it, so I do not try to supervise the launcher beyond its first moments.

An exit is not in itself a failure. A launcher executable may be a small starter that hands over to another process and ends, so treating every early exit as an error would break launches that work. The exit code is the signal I trust: 0 passes, anything else fails. With 1500 ms to watch and a launcher that exits with code 1 after 300 ms, the present code sleeps through it and, without a CMD hook, returns null. The new code reads the 1, waits out the remaining 1200 ms and fails with a message that contains code 1. The same launcher exiting with 0 still ends in success.

I keep waiting out the remainder even after an early exit, whatever the code. The purpose of the padding does not go away because the launcher was quick, and a clean handover after 50 ms must not let Run return earlier than it does now. It also means a failing launcher cannot be restarted in a rapid loop of clicks.

Process.Start returns false when no new process resource is started, for example when an existing one is reused. In that case there is no process to wait on, and WaitForExit would throw InvalidOperationException. The present code treats this as a success, and I see no evidence that it is anything else, so I carry the returned value along and simply sleep for the period when it is false.

Start can also throw. When Windows cannot run the executable, a Win32Exception leaves Run as it is, without one of the InstallTaskErrorReason values attached. I convert it to an InstallTaskFailedException with MinecraftVanillaLaunchInfo, keep the original as the inner cause and include its text in the message. I catch only Win32Exception, since an InvalidOperationException from Start would mean the process was set up wrongly, and that is a programming error I do not want to dress up as a launch problem.

The order of the final checks matters. A CMD hook could be the very cause of a launcher exiting with an error, and MinecraftCmdHookDetected tells the user far more than an exit code does. So I read the exit code first but raise it only after the autorun check. Someone with a hook gets the same reason and message as today, whether or not the launcher survives. I considered moving the autorun check in front of the start, but that would stop launches that currently do bring the launcher up, which is a different decision.

The reinstall has a similar blind spot. After InstallLauncher the task refreshes the instance list and moves on to the initial launcher checks, taking for granted that the reinstall worked. I run CheckInstall again and look at IsValid. If it is still false, the task fails at that point with MinecraftVanillaLaunchInfo, before any process is killed or any profile is written. This rests on CheckInstall recomputing IsValid each time, which it probably does but which still has to be checked. I leave Refresh where it is, ahead of the new check, so the instance list is refreshed even when the launcher turns out to be unusable.

The third gap is in DoCheckRunningProcesses. When _terminateRunningProcesses is set, it calls KillAllRunningProcesses and returns. Terminating a process on Windows is asynchronous, so an old launcher may still be shutting down while the task goes on to write the profile and start a new one. Unless the helper waits internally, which still has to be checked, the result depends on timing. I poll AreProcessesRunning, the same question the other branch already asks, until it answers no. If the helper does wait, the first poll answers no and the added cost is one call.

The wait needs a limit, because a process that cannot be killed would otherwise hold the task forever. I allow 10000 ms, polling every 100 ms, and then fail with MinecraftProcessAlreadyRunning and a message saying that the processes did not exit. Each round also calls CheckCancellation, so a user who gives up does not have to sit through it. This does mean that processes which survive the kill now stop the launch where they used to be ignored. That is intended, but it relies on both helper methods covering the same set of processes. Since the check runs before the profile is written, a timeout leaves the launcher profiles untouched, and I say so in the comment there.

Cancellation after the start stays as it is. The comment there says that it is no longer checked because the launcher is already running, and that is just as true during observation. Token.IsActive is also still cleared directly after the start and not after the observation, so its meaning does not shift. The constructor keeps its signature, so the install task factory that takes in this task's Factory needs no change.

Tests should pin the outcomes more than the timings. A launcher process that stays up gives success, one that exits with 0 gives success no sooner than the minimum time, and one that exits with 1 fails with the launch-info reason, except when a CMD hook is present, where the hook reason wins. A process pointing at a missing executable should fail with the same launch-info reason and keep the Win32Exception. For termination, a process that lingers briefly should delay the launch and one that never goes away should fail it. The managers and helpers are reached statically, so some of this probably needs real short-lived processes.

@@ -1,7 +1,9 @@
 /*
  * Launches the vanilla Minecraft launcher as an install task. It first checks the launcher and
- * reinstalls it if it is invalid. It then either kills running Minecraft processes or refuses to
- * go on, writes a vanilla profile into the launcher's profiles and starts the launcher process.
+ * reinstalls it if it is invalid, failing if that does not help. It then either kills running
+ * Minecraft processes and waits for them to exit, or refuses to go on. It writes a vanilla
+ * profile into the launcher's profiles, starts the launcher process and watches it briefly, so
+ * that a launcher that exits with an error right away fails the task.
  * The run is padded to a minimum length before it returns. Token.IsActive is set on entry and
  * cleared once the launcher starts, and OnCompleted clears it again on failure or cancel and
  * publishes every outcome through MinecraftPubSub.
@@ -15,6 +17,7 @@
 using Dratavo.Radium.Minecraft.Launcher;
 using Dratavo.Radium.Minecraft.Launcher.Profiles;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 
@@ -28,8 +31,18 @@
 		private const Int32 kMinimumLaunchSeconds = 2;
 
 		/// <summary>
-		/// When true, Minecraft processes that are already running are killed before launch instead
-		/// of failing the task.
+		/// Shortest time, in milliseconds, that the launcher is watched after it has been started.
+		/// </summary>
+		private const Int32 kMinimumWatchMilliseconds = 1000;
+
+		/// <summary>
+		/// Longest wait, in milliseconds, for killed Minecraft processes to exit.
+		/// </summary>
+		private const Int32 kProcessExitTimeoutMilliseconds = 10000;
+
+		/// <summary>
+		/// When true, Minecraft processes that are already running are killed before launch, and the
+		/// task fails only if they do not exit in time. When false, finding any fails the task.
 		/// </summary>
 		private readonly Boolean _terminateRunningProcesses;
 
@@ -58,6 +71,13 @@
 				// The instance list is refreshed after a reinstall because the installed versions
 				// may have changed.
 				MinecraftInstanceManager.Instance.Refresh();
+
+				// A reinstall that did not help is reported before anything is killed or written.
+				MinecraftLauncherManager.Instance.CheckInstall();
+				if (!MinecraftLauncherManager.Instance.IsValid)
+				{
+					throw new InstallTaskFailedException(new Exception(), InstallTaskErrorReason.MinecraftVanillaLaunchInfo, "Minecraft launcher is still invalid after reinstalling it");
+				}
 			}
 
 			// Do some initial launcher checks
@@ -74,8 +94,8 @@
 
 			Logger.Info("Launching vanilla Minecraft");
 
-			// Runs before the profile is written, so a refusal here leaves the launcher profiles
-			// untouched.
+			// Runs before the profile is written, so a refusal here, or old processes that do not
+			// exit in time, leave the launcher profiles untouched.
 			DoCheckRunningProcesses();
 
 			CheckCancellation();
@@ -98,18 +118,16 @@
 
 			// From here on cancellation is no longer checked, because the launcher process is
 			// already running.
-			launchProcess.Start();
+			Boolean hasNewProcess = StartLauncher(launchProcess);
 
 			Token.IsActive = false;
 
 			// make sure that we've taken at least this long so people don't click launch a bunch of times.
 			Int64 addDelay = kMinimumLaunchSeconds * 1000 - stopWatch.ElapsedMilliseconds;
-			// For example, if setup took 500 ms, addDelay is 2000 - 500 = 1500 and the thread
-			// sleeps 1.5 s. If setup took 2 s or more, there is no sleep.
-			if (addDelay > 0)
-			{
-				Thread.Sleep((Int32)addDelay);
-			}
+			// For example, if setup took 500 ms, addDelay is 2000 - 500 = 1500 and the launcher is
+			// watched for 1.5 s. If setup took more than 1 s, it is still watched for 1 s.
+			Int32 watchMilliseconds = (Int32)Math.Max(addDelay, kMinimumWatchMilliseconds);
+			Int32 exitCode = WatchLauncher(launchProcess, hasNewProcess, watchMilliseconds);
 
 			// make sure they don't have CMD autorun issues
 			if (CmdHelper.IsCmdAutorun())
@@ -119,7 +137,54 @@
 				throw new InstallTaskFailedException(new Exception(), InstallTaskErrorReason.MinecraftCmdHookDetected, "CMD hook detected when launching Minecraft");
 			}
 
+			// Checked after the CMD hook, which is the more helpful reason when both apply.
+			if (exitCode != 0)
+			{
+				throw new InstallTaskFailedException(new Exception(), InstallTaskErrorReason.MinecraftVanillaLaunchInfo, $"Minecraft launcher exited with code {exitCode} right after starting");
+			}
+
 			return null;
+		}
+
+		/// <summary>
+		/// Starts the launcher. Returns false when no new process was created for it.
+		/// </summary>
+		private static Boolean StartLauncher(Process launchProcess)
+		{
+			try
+			{
+				return launchProcess.Start();
+			}
+			catch (Win32Exception ex)
+			{
+				throw new InstallTaskFailedException(ex, InstallTaskErrorReason.MinecraftVanillaLaunchInfo, "Minecraft launcher could not be started: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Blocks for the given time and returns the exit code of the launcher if it exits within
+		/// it, or 0 if it keeps running.
+		/// </summary>
+		private static Int32 WatchLauncher(Process launchProcess, Boolean hasNewProcess, Int32 watchMilliseconds)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			Int32 exitCode = 0;
+
+			// Without a new process there is nothing to wait on, so only the time is spent.
+			if (hasNewProcess && launchProcess.WaitForExit(watchMilliseconds))
+			{
+				exitCode = launchProcess.ExitCode;
+			}
+
+			// The launcher may exit early after handing over to another process. The rest of the
+			// time is still spent, so that the run keeps its minimum length.
+			Int64 remaining = watchMilliseconds - watch.ElapsedMilliseconds;
+			if (remaining > 0)
+			{
+				Thread.Sleep((Int32)remaining);
+			}
+
+			return exitCode;
 		}
 
 		private void InsertProfileForLaunch()
@@ -133,10 +198,30 @@
 			if (_terminateRunningProcesses)
 			{
 				LauncherHelper.KillAllRunningProcesses();
+				WaitForProcessesToExit();
 			}
 			else if (LauncherHelper.AreProcessesRunning())
 			{
 				throw new InstallTaskFailedException(new Exception(), InstallTaskErrorReason.MinecraftProcessAlreadyRunning, "One or more Minecraft processes are already running");
+			}
+		}
+
+		/// <summary>
+		/// Waits until no Minecraft process is left, and fails the task if that takes too long.
+		/// </summary>
+		private void WaitForProcessesToExit()
+		{
+			Stopwatch waitWatch = Stopwatch.StartNew();
+
+			while (LauncherHelper.AreProcessesRunning())
+			{
+				if (waitWatch.ElapsedMilliseconds >= kProcessExitTimeoutMilliseconds)
+				{
+					throw new InstallTaskFailedException(new Exception(), InstallTaskErrorReason.MinecraftProcessAlreadyRunning, "One or more Minecraft processes did not exit after being terminated");
+				}
+
+				CheckCancellation();
+				Thread.Sleep(100);
 			}
 		}
 
